The ladder call-to-action colours are meant to stay separate from skins, plaques and 1st-place rewards, but only the skin is ever considered when gold or green is chosen. A gold plaque on a dark skin therefore still gets a gold button beside it, and the two run together. Screens should be able to say which other colours sit next to the button and get a pair that stands apart from all of them, judging translucent ones as they appear on the skin. They should also be able to learn how much separation a fill has. Choices made from a skin alone must stay as they are.

The class comment promises call-to-action colours that stay separate from three things: skins, plaques and 1st-place rewards. The only rule that enforces any of it is For, and For takes one colour. It measures that skin against Gold, returns the green pair when the distance is under FallbackThreshold, and returns the gold pair otherwise. Plaques and rewards appear in the promise and nowhere in the decision.

The gap shows most plainly on a dark skin. Take an opaque black skin with an opaque plaque of #FFB621, which is Gold itself. Under the present rule only black is measured; it is far from gold, so the answer is the gold pair and the button lands next to a plaque of exactly its own colour. A screen cannot avoid this through For, because there is no argument through which it could mention the plaque.

One way round it is to call For with the plaque colour instead of the skin. That only moves the blind spot: the skin is then ignored, and a second neighbour such as a reward still has no place. Leaving each screen to call DeltaE2000 and compare against the threshold by hand is possible too, but then the choice between gold and green gets rewritten wherever it is needed. The rule belongs next to the colours and the threshold it uses, so I want a second form of For that takes the skin followed by any number of neighbouring colours.

I leave the one-colour For exactly as it stands. The arrow drawing takes its Fill from it, and the automated checks compare its Item1 with Gold and Green, so its signature, tuple names and results must hold. C# prefers the form without an expanded params array when a call passes one argument, so those calls keep binding to the method they use today.

Gold remains the first choice in the new form. If the nearest of all the colours is at least 15 away, gold is returned, with the same boundary as now: exactly 15 is acceptable and anything below it is a clash. Only when gold fails do I look at green.

The present rule can assume green is free once gold clashes, because a single colour close to gold is nowhere near green. With several colours that assumption breaks: a gold plaque and a green reward can sit on the same skin. Returning green blindly could then swap a mild clash for a total one. So I compare the smallest distance each fill has and take the larger. An equal result goes to green, which matches what a gold skin already receives: with a gold skin and an opaque plaque in the exact Green, both distances are 0 and the answer is still the green pair.

That smallest distance is worth exposing as its own method, which I call Clearance. For needs it twice, once per fill, and a screen needs it when neither pair is really clear. For always has to return something, so a caller that wants to add an outline or move the plaque can ask for the clearance of the fill it received and compare it with FallbackThreshold. Returning a flag from For instead would mean a different tuple shape from the existing form, which makes the two awkward to use side by side.

Translucency needs care. DeltaE2000 works from the red, green and blue channels and does not read alpha, so a faint gold tint passed straight in would count as solid gold. Clearance therefore lays each neighbour over the skin with Godot's Color.Blend before measuring it. Gold at alpha 0.3 over black becomes a dark brown with channels of roughly 0.30, 0.21 and 0.04, which is far from gold, so the gold pair is kept. Without the blend the distance would be 0 and the button would turn green for no visible reason. A fully transparent neighbour blends to the skin itself and has no influence.

Back on the first example, black with the opaque #FFB621 plaque: gold is far from black but 0 from the plaque, so its clearance is 0 and it fails the threshold. Green is well away from both black and gold, so its clearance is larger and the green pair comes back. Drop the plaque from the call and the result is the gold pair, as it is today.

There are limits I accept. Neighbours are each blended over the skin, not over one another, so a stack of translucent layers has to be flattened by the caller first. The skin is expected to be opaque, since there is nothing known beneath it to blend with. An empty neighbour array should agree with the one-colour form: the loop does nothing, and a skin close enough to gold to fail the threshold is much further from green.

Some comments have to move with this. The class summary should say that plaques and rewards are measured only when they are passed in. The green pair now also answers for a neighbour that clashes, not just for a skin, and the threshold's summary has to cover both meanings. DeltaE2000 should state plainly that alpha is ignored, because that is easy to trip over once translucent colours enter the discussion. The threshold itself and SafeDistance keep their values.

Tests should pin the behaviours that are easy to lose: black with an opaque gold plaque gives green, and the same plaque at alpha 0.3 leaves gold. A gold skin with a green plaque should still give green through the tie. An empty array should match the one-colour form across the skin tones, and Clearance should return the smallest distance whatever order the neighbours come in. Existing screens keep their current colours until they pass neighbours, so which ones should do so probably needs a separate look.

@@ -5,16 +5,21 @@
 /// <summary>
 /// Ladder and leaderboard presentation rules. Own CTA colours that stay
 /// separate from pre-run-up skins, pre-run-up plaques and 1st-place rewards.
+/// The skin is always measured; plaques and rewards are measured when the
+/// caller passes them as colours drawn beside the CTA.
 /// </summary>
 public static class LadderStyle
 {
     // ArrowUp gold pair, and the green pair for skins that would clash with gold.
     public static readonly Color Gold = new("#FFB621");
     public static readonly Color GoldRim = new("#845121");
+    // Green also steps in when a colour beside the CTA, rather than the skin, clashes with gold.
     public static readonly Color Green = new("#2FA36B");
     public static readonly Color GreenRim = new("#10603C");
 
-    /// <summary>Perceptual distance below which a skin uses the green CTA.</summary>
+    /// <summary>Perceptual distance below which a skin uses the green CTA, and below
+    /// which a colour drawn beside the CTA counts as clashing with it.
+    /// </summary>
     public const float FallbackThreshold = 15f;
     public const float SafeDistance = 25f;
 
@@ -25,7 +30,30 @@
     public static (Color Fill, Color Rim) For(Color skinColor) =>
         DeltaE2000(skinColor, Gold) < FallbackThreshold ? (Green, GreenRim) : (Gold, GoldRim);
 
+    /// <summary>Ladder CTA colours for a skin that has other colours drawn beside the
+    /// CTA, such as a plaque or a reward. Gold stays the first choice and is kept while
+    /// it is at least <see cref="FallbackThreshold"/> away from the skin and from every
+    /// colour in <paramref name="beside"/>. Otherwise the pair whose fill has the larger
+    /// <see cref="Clearance"/> wins, and green takes a tie.
+    /// </summary>
+    /// <param name="skinColor">The skin behind the CTA, expected to be opaque.</param>
+    /// <param name="beside">Colours drawn on the skin near the CTA. Translucent ones are
+    /// judged as they appear over the skin.</param>
+    public static (Color Fill, Color Rim) For(Color skinColor, params Color[] beside)
+    {
+        float goldClearance = Clearance(Gold, skinColor, beside);
+        if (goldClearance >= FallbackThreshold) return (Gold, GoldRim);
+
+        // A single skin near gold is never near green, but with several colours both fills can
+        // clash. Compare them instead of assuming green is free.
+        float greenClearance = Clearance(Green, skinColor, beside);
+        return greenClearance >= goldClearance ? (Green, GreenRim) : (Gold, GoldRim);
+    }
+
     /// <summary>CIEDE2000 perceptual colour distance (Sharma).</summary>
+    /// <remarks>Alpha is not read: a translucent colour measures the same as its opaque
+    /// version. Blend it over its background first, as <see cref="Clearance"/> does.
+    /// </remarks>
     public static float DeltaE2000(Color a, Color b)
     {
         var (L1, A1, B1) = ToLab(a);
@@ -98,6 +126,27 @@
         return Mathf.Sqrt(termL * termL + termC * termC + termH * termH + RT * termC * termH);
     }
 
+    /// <summary>Smallest perceptual distance from a CTA fill to the skin and to each colour
+    /// drawn beside the CTA. A result below <see cref="FallbackThreshold"/> means the fill
+    /// clashes with at least one of them.
+    /// </summary>
+    /// <param name="fill">The CTA fill to judge.</param>
+    /// <param name="skinColor">The skin behind the CTA, expected to be opaque.</param>
+    /// <param name="beside">Colours drawn on the skin near the CTA. Each is blended over the
+    /// skin on its own, so stacked translucent layers must be flattened by the caller.</param>
+    public static float Clearance(Color fill, Color skinColor, params Color[] beside)
+    {
+        float nearest = DeltaE2000(skinColor, fill);
+        foreach (Color color in beside)
+        {
+            // Measure what the player sees: a faint gold tint on a dark skin is not gold, and a
+            // fully transparent colour is just the skin again.
+            Color seen = skinColor.Blend(color);
+            nearest = Mathf.Min(nearest, DeltaE2000(seen, fill));
+        }
+        return nearest;
+    }
+
     private static float Hue(float a, float b, float c)
     {
         // Zero chroma has no angle; returning 0 pairs with the C1 * C2 checks above.
